The schedule export model only describes how a schedule without an assigned teacher should look: doc_atrib and ativo_doc set to "N", nif_doc and nome_doc left out, tp_doc_hor and motivo_sub as empty strings. The rule lives in comments and in the mapper. Code that already holds a built export cannot mark a schedule as unassigned in one consistent step. It also cannot ask how many schedules lack a teacher, per school or overall. I want both on the model, kept out of the JSON, so the file sent to IGEFE stays exactly as it is.

The model is a plain serialization tree. A root with header fields holds p_esc schools, each school holds p_hor schedules, and each schedule holds days, events and classes. Its comments define what an unassigned schedule looks like on the wire. nif_doc and nome_doc are nullable and carry NullValueHandling.Ignore, so a null drops them from the output. doc_atrib and ativo_doc still say "N". tp_doc_hor and motivo_sub have no null handling, so they must be empty strings rather than null. That is three rules across six properties, and nothing on the class enforces them together.

Today the mapper is the only place that builds a schedule, and the only place that knows how to clear a teacher. Anything working on an already built JS_HorariosEscola has to repeat the rule by hand: a later correction step, a filter before sending, or a test fixture. It is easy to set NifDoc to null and forget that TpDocHor must become an empty string. If someone nulls TpDocHor instead, the JSON gets "tp_doc_hor": null, because that property has no ignore setting. The wire format comments warn about exactly this.

The second gap is visibility. The sending code already counts schedules with dados.Escolas?.Sum(x => x.PHor?.Count ?? 0) ?? 0, but nothing tells how many of those go out without a teacher. That number is worth reporting next to the total. It belongs with the data, not rebuilt in each caller from the raw "N" string.

I want three things. PHor gets a read-only SemDocente flag and a RemoverDocente method that applies the same rule the comments describe. PEsc and the root each get a TotalHorariosSemDocente count. I considered putting a helper in the mapper instead, but the mapper works from the source schedules, while the need here is to act on the export model after it exists. The rule is also documented in this file, so it should be carried out here too. A separate static utility class would add a third place to keep in sync.

The hard constraint is that the JSON must not change. Newtonsoft serializes public read-only properties by default, so SemDocente and both counts need [JsonIgnore]. Without it they would show up as extra keys such as "SemDocente": false inside every p_hor entry. Methods are never serialized, so RemoverDocente is safe as is. A private const for "N" inside PHor is also ignored by the serializer. The constant keeps the method and the flag on the same literal. Both counts use LINQ Sum and Count, which need System.Linq. That is the only new import, and it comes from the standard library.

Which field decides "unassigned"? I take doc_atrib == "N", because the comments name it as the field that keeps saying "N" when the teacher is dropped. NifDoc being null is a weaker signal, since an assigned teacher could in principle lack a NIF. A schedule whose DocAtrib is null or empty is not counted as unassigned. I say that in the doc comment so nobody reads the count as "everything not marked S". RemoverDocente sets DocAtrib and AtivoDoc to "N", clears NifDoc and NomeDoc, and sets TpDocHor and MotivoSub to string.Empty. It leaves dt_atrib, the hour dates and the days alone, because the comments say nothing about those for unassigned schedules and guessing would risk changing output.

Null handling in the counts follows the pattern callers already use. A null Escolas list gives 0 at the root, and a null school entry inside it counts as 0. A null PHor list gives 0 per school, and null schedule entries are skipped. Inside PEsc, the property named PHor shadows the nested type name. Count is called on the list, so the lambda parameter is still typed as the PHor class and SemDocente resolves. I also update the two comments that describe the mapper's behaviour so they mention that RemoverDocente follows the same rule.

Take one school with three schedules whose DocAtrib values are "S", "N" and "S". Today nothing on the model reports anything about assignment. With the new members, PEsc.TotalHorariosSemDocente is 1, and the root returns 1 if that is the only school. With a second school holding two "N" schedules, the root returns 3, while the existing total the sender computes stays 5. Serializing either tree gives byte-for-byte the same JSON as before, because all three new properties are ignored.

For a second example, take a schedule with DocAtrib "S", NifDoc 123456789, NomeDoc "X", AtivoDoc "S", TpDocHor "T" and MotivoSub "M". Today it serializes with all six keys and those values. After RemoverDocente it serializes with "doc_atrib": "N", "ativo_doc": "N", "tp_doc_hor": "" and "motivo_sub": "". The nif_doc and nome_doc keys are absent, and SemDocente becomes true. Calling it a second time changes nothing.

Tests should pin the JSON first. Serializing a populated tree must produce no SemDocente or TotalHorariosSemDocente keys. Tests should also check that RemoverDocente yields the exact shape above, including empty strings rather than nulls for tp_doc_hor and motivo_sub. Beyond that: counts with null Escolas, a null PHor, null schedule entries and DocAtrib null, plus a root count that sums several schools. Existing callers keep compiling unchanged, since every current name and attribute stays as it is.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace galnevex.Integrations.IGEFE.RCA.Models
 {
@@ -30,6 +31,16 @@
         [JsonProperty("p_esc")]
         public List<PEsc> Escolas { get; set; }
 
+        /// <summary>
+        /// Number of schedules without an assigned teacher across all schools. Computed from
+        /// the schedules themselves and never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalHorariosSemDocente
+        {
+            get { return Escolas?.Sum(e => e?.TotalHorariosSemDocente ?? 0) ?? 0; }
+        }
+
         // ── Escola ────────────────────────────────────────────────
         public class PEsc
         {
@@ -38,11 +49,25 @@
 
             [JsonProperty("p_hor")]
             public List<PHor> PHor { get; set; }
+
+            /// <summary>
+            /// Number of schedules of this school without an assigned teacher. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public int TotalHorariosSemDocente
+            {
+                get { return PHor?.Count(h => h != null && h.SemDocente) ?? 0; }
+            }
         }
 
         // ── Horário ───────────────────────────────────────────────
         public class PHor
         {
+            /// <summary>
+            /// Value of doc_atrib and ativo_doc for a schedule without an assigned teacher.
+            /// </summary>
+            private const string Nao = "N";
+
             [JsonProperty("id_horario")]
             public string IdHorario { get; set; }
 
@@ -58,6 +83,7 @@
             /// <summary>
             /// nif_doc and nome_doc disappear from the JSON when null. This is how the mapper drops
             /// the teacher for an unassigned schedule, while doc_atrib and ativo_doc still say "N".
+            /// RemoverDocente applies the same rule to an already built schedule.
             /// </summary>
             [JsonProperty("nif_doc", NullValueHandling = NullValueHandling.Ignore)]
             public long? NifDoc { get; set; }
@@ -79,7 +105,7 @@
 
             /// <summary>
             /// tp_doc_hor and motivo_sub have no null handling. The mapper fills them with empty
-            /// strings rather than null when no teacher is assigned.
+            /// strings rather than null when no teacher is assigned, and so does RemoverDocente.
             /// </summary>
             [JsonProperty("tp_doc_hor")]
             public string TpDocHor { get; set; }
@@ -89,6 +115,32 @@
 
             [JsonProperty("p_dia")]
             public List<PDia> PDia { get; set; }
+
+            /// <summary>
+            /// True when doc_atrib says "N", i.e. the schedule has no assigned teacher. A schedule
+            /// whose doc_atrib is not filled in is not counted as unassigned. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public bool SemDocente
+            {
+                get { return DocAtrib == Nao; }
+            }
+
+            /// <summary>
+            /// Marks the schedule as having no assigned teacher, the same way the mapper does:
+            /// doc_atrib and ativo_doc become "N", nif_doc and nome_doc are cleared so they are
+            /// left out of the JSON, and tp_doc_hor and motivo_sub become empty strings.
+            /// Assignment dates and the days of the schedule are left untouched.
+            /// </summary>
+            public void RemoverDocente()
+            {
+                DocAtrib = Nao;
+                AtivoDoc = Nao;
+                NifDoc = null;
+                NomeDoc = null;
+                TpDocHor = string.Empty;
+                MotivoSub = string.Empty;
+            }
         }
 
         // ── Dia ───────────────────────────────────────────────────
